The field's menu button and gear button are fixed to pad bits 0x10 and 0x100 (Select). A player who wants them on other buttons cannot move them, and the only way to keep a button from opening the main menu or swapping the party into or out of its gears is the existing "menu disabled" argument. There is no such control for the gear button at all. The field should let each of these two buttons be remapped to other pad bits or switched off entirely. The defaults must behave exactly as they do today.

Today `Button` tests `(pressed & 0x10) != 0` and `GearButton` tests `(buttons & 0x100) != 0 && (_gearHeld & 0x100) == 0`. Both masks are literal constants inside the logic. The only other spot they show up is the doc comments, which name the bits. Nothing in the class lets a host pick different bits. The main-menu button can be suppressed through the `disabled` argument, but that is a per-call condition the caller has to compute. The gear button has no off switch beyond `gearGraphics` and the state checks, and those describe the field, not the player's wishes.

What I want is two per-instance settings holding the pad bits for each button, initialised to today's values. A host such as the portable stage, or whatever reads the input configuration, can then assign them once. I'll add public constants for the defaults, 0x10 and 0x100. That way a host that wants to restore the original layout does not have to repeat magic numbers. The settings will be plain public fields, because every other piece of public state in this class (`Request`, `Pending`, `Mode`, `Parameter` and so on) is a public field. A property or a setter method would look out of place here.

I can't name the gear setting `GearButton`, since that is already the method. So both settings get a `Mask` suffix, `MenuButtonMask` and `GearButtonMask`. That also says what they hold: a bit mask, not a button index. An index would force a table of bit positions or a shift, and the input word is already a bit set, so a mask is simpler.

A mask also gives the off switch for free. With a mask of 0, `(pressed & 0) != 0` is always false, so `Button` never raises `MainMenu`. The same holds for the gear press: `(buttons & 0) != 0` is false, so `GearButton` returns false before it touches `gearBody`. I don't need a separate "enabled" flag, and I'll document 0 as meaning "dead". Scripts can still raise menus through `Raise`, because that path does not look at the button at all.

A mask with several bits means "any of these". For the menu button that is just the existing `!= 0` test. For the gear button, freshness becomes "some mapped bit is down now and none of the mapped bits was down last call". That matches today's single-bit behaviour and avoids a repeat when the player rolls from one mapped button to another while holding the first. `_gearHeld` already stores the whole raw button word, not a masked one. So if a host changes the mask between ticks, the edge test uses the new mask against the true previous state. I don't need to reset it, and I'm leaving its assignment alone.

Here is a worked example with the defaults. `buttons = 0x100` after a call with `0`: the press is fresh, the state checks decide, and the result is identical to today. With `GearButtonMask = 0x08`, the same `buttons = 0x100` gives no press and returns false, while `buttons = 0x08` with `_gearHeld = 0` counts as a fresh press. For the menu with `MenuButtonMask = 0x20`, `pressed = 0x10` leaves `Request` at 255, and `pressed = 0x20` on a control tick with the menu enabled sets it to 128. With either mask at 0, nothing the pad does changes `Request` or `gearBody`.

I'll change nothing else about the conditions. The order of the checks in `GearButton`, the material test against `other`, the `Request == 255` guard and the `Dispatchable` rule all stay as they are. Callers elsewhere in the program reach `Menus` through a field or a property and read or write `Request`, `Mode`, `Override` and `Resume`. None of those change, and a fresh instance keeps today's bits, so every existing path behaves the same. The `MainMenuRequested` shortcut still compares against 128, which stays `MainMenu`.

The comments have to follow the code. The class summary mentions the main-menu button, and I'll add that both buttons can be remapped. The `Button` summary names 0x10, and the `GearButton` summary names Select, 0x100. Both should now say that these are the default bits and that the mapped mask is what counts.

Tests should cover several cases. Default instances behave as before on 0x10 and 0x100. A remapped gear mask ignores 0x100 and fires only on a fresh press of the new bit. A held mapped bit does not fire twice. Rolling between two bits of a multi-bit mask does not fire again. A zero mask never changes `Request` or `gearBody`, while `Raise` still sets `Request` and `Pending`.

@@ -3,12 +3,31 @@
 /// <summary>
 /// The field's menu requests: the request a script raised or the menu button made, the parameter
 /// it carries, the words scripts set for the menus, the resume record and the party seats marked
-/// when the gear state changes. Request 255 means none; the main-menu button raises 128.
+/// when the gear state changes. Request 255 means none; the main-menu button raises 128. The menu
+/// and gear buttons sit on pad bits 0x10 and 0x100 unless remapped, and a zero mask turns one off.
 /// </summary>
 public sealed class FieldMenus
 {
     /// <summary>The request raised by the menu button, which opens the main menu.</summary>
     public const int MainMenu = 128;
+
+    /// <summary>The pad bit of the menu button unless remapped: 0x10.</summary>
+    public const int MenuButtonDefault = 0x10;
+
+    /// <summary>The pad bit of the gear button unless remapped: Select, 0x100.</summary>
+    public const int GearButtonDefault = 0x100;
+
+    /// <summary>
+    /// The pad bits that press the menu button; any of them counts. 0 leaves the menu button dead,
+    /// so only scripts raise menus.
+    /// </summary>
+    public int MenuButtonMask = MenuButtonDefault;
+
+    /// <summary>
+    /// The pad bits that press the gear button; any of them counts, and a press is fresh when none
+    /// of them was held on the last call. 0 leaves the gear button dead.
+    /// </summary>
+    public int GearButtonMask = GearButtonDefault;
 
     /// <summary>The pending menu request, or 255 for none.</summary>
     public int Request = 255;
@@ -45,12 +64,12 @@
     }
 
     /// <summary>
-    /// The menu button: a press of it (0x10) on a player-control tick raises the main menu, unless
-    /// the menu is disabled or a request is already pending.
+    /// The menu button: a press of any bit of MenuButtonMask (0x10 by default) on a player-control
+    /// tick raises the main menu, unless the menu is disabled or a request is already pending.
     /// </summary>
     public void Button(int pressed, bool disabled, bool controlTick)
     {
-        if ((pressed & 0x10) != 0 && !disabled && Request == 255 && controlTick)
+        if ((pressed & MenuButtonMask) != 0 && !disabled && Request == 255 && controlTick)
             Request = MainMenu;
     }
 
@@ -62,8 +81,9 @@
         Request != 255 && drawBuffer == 1 && (bodyFlags0 & 0x1800u) == 0;
 
     /// <summary>
-    /// The gear button (Select, 0x100): a fresh press on a player-control tick boards the party's
-    /// gears or leaves them, when the field shows the party's gears, no music is loading, no menu
+    /// The gear button (the bits of GearButtonMask, Select, 0x100, by default): a fresh press on a
+    /// player-control tick boards the party's gears or leaves them, when the field shows the
+    /// party's gears, no music is loading, no menu
     /// request is pending, the field is not leaving and the controlled body is free (flags bits 11
     /// and 12 clear). The surface must let the other form stand: a gear is kept off material bit
     /// 0x08 and a walker off bit 0x10. Returns true when the party changes, and flips the
@@ -72,7 +92,7 @@
     public bool GearButton(ref int gearBody, FieldControl control, bool musicPending, int buttons, bool controlTick,
         bool gearGraphics, uint bodyFlags0, int material)
     {
-        bool press = (buttons & 0x100) != 0 && (_gearHeld & 0x100) == 0;
+        bool press = (buttons & GearButtonMask) != 0 && (_gearHeld & GearButtonMask) == 0;
         _gearHeld = buttons;
         if (!press || !controlTick || !gearGraphics || musicPending || Request != 255 || control.Ready == 0
             || (bodyFlags0 & 0x1800u) != 0)
